The bundle update check only ever reports one thing: the url of the first downloaded bundle whose version differs from the startup data. When several bundles are behind, a caller has to re-download and ask again to find the next one. It cannot ask whether one particular bundle is current. Bundles that the startup data lists but that were never downloaded are silently skipped. The manager should be able to report every outdated bundle and its url, answer for a single bundle id, and list bundles not yet downloaded. The existing single-url check must keep returning exactly what it returns today.

Right now `CheckBundleUpdate` walks `bundleConfigs` in list order. For each config it looks up the startup bundle whose `category` equals the config's `id`. It returns that bundle's `url` as soon as one exists whose `version` does not `Equals` the config's version. If `bundleConfigs` is empty it returns an empty string straight away. If the loop finishes without a hit it also returns an empty string. That is the only question the manager can answer about updates, and it stops at the first hit.

That design has three gaps. First, the answer is one url. With two stale bundles, the caller learns about the second only after it has re-downloaded the first, the config has been replaced in `bundleConfigs`, and it has called again. Second, there is no per-bundle question. Code that holds a bundle id has no way to ask whether that bundle is behind, short of calling the whole check and comparing urls. Third, a category listed in `startUpData.bundles` with no downloaded config is never seen, because the loop runs over configs, not over the startup list. Such a bundle is not an update, but a splash or menu scene probably needs to know about it to offer a first download. Today it has to repeat the category matching by hand.

The `bundleData` parameter is also odd. It is reassigned inside the loop on every pass, even to null when nothing matches. Since it is a plain by-value reference, the caller never sees any of that. It works as a local variable disguised as an argument. I keep the parameter, because removing it would break every call site. It simply stops mattering to the result, as it already does.

The plan is to pull the two pieces of logic the loop mixes together into private helpers. One finds the startup bundle for a config id, using the same `Find(d => d.category == ...)` match. The other decides whether a startup bundle is ahead of a config, using the same `bundleData != null && !bundleData.version.Equals(bundle.version)` test. All the public questions are then built on those two helpers. They can never disagree about what "outdated" means, and a later change to the version rule, for example switching to an ordered comparison, happens in one place.

On top of the helpers I add several public queries. The first returns the full list of outdated startup bundles in `bundleConfigs` order. The second maps that list to urls, which is what a downloader actually consumes. The third answers whether a single config id is behind. The fourth lists startup bundles whose category has no config yet. `CheckBundleUpdate` then becomes a thin wrapper: it takes the first entry of the outdated list and returns its url, or an empty string when the list is empty.

I considered leaving `CheckBundleUpdate` alone and writing the new queries next to it with their own loops. I rejected that because it would put three copies of the category match and the version test in one class. I also considered changing `CheckBundleUpdate` to return a list. That would break the splash flow and any other caller that expects a string. Keeping the string method as a wrapper preserves its result exactly.

I need to confirm the wrapper really is exact. The old code returned the url of the first config, in list order, that had a differing startup bundle. The new outdated list is built by iterating `bundleConfigs` in the same order with the same test, so its first element is that same bundle. When `bundleConfigs` is empty, the loop in the new query never runs, `startUpData` is never touched, and the wrapper returns an empty string, just as the early return did. When `startUpData` is null and configs exist, the old code threw on `startUpData.bundles`, and the new helper dereferences it the same way. I add no null guard there. I do not want the existing method to change from throwing to quietly reporting "no update". The missing-bundles query iterates `startUpData.bundles` directly and carries the same expectation that startup data is loaded.

Here is an example. Take configs A at version 2 and B at version 1, and startup data listing A at version 2 with url a, B at version 3 with url b, and C at version 1 with url c. Today `CheckBundleUpdate` returns b, and nothing about C can be learned. With the new code `CheckBundleUpdate` still returns b. The outdated list is [B] and the url list is [b]. The missing list is [C]. Asking about B gives true, and asking about A gives false. Asking about C also gives false, because C has no config, and a bundle that was never downloaded is reported as missing, not as outdated.

A second example shows the main gain. Take configs A at version 1 and B at version 1, with startup data at version 2 for both. Today the check returns A's url only. The new outdated list returns A then B. A downloader can fetch both in one pass, for instance by feeding the urls to `GetBundleConfigs`, if those urls are config paths. Whether they are still has to be checked, because the parse-error text mentions a zip format. So I stop at returning urls and do not trigger downloads from here.

There are some edge cases. If the startup data lists two bundles with the same category, `Find` still picks the first, exactly as before, for both the outdated list and the per-id question. The missing list, though, iterates every startup entry, so a duplicated missing category appears twice. I leave that visible instead of de-duplicating, because it reflects the data as given. A config that the startup data no longer lists is skipped by every query, matching the existing "no longer lists is skipped" behaviour. For the per-id question, I look the config up with the existing `GetBundleConfigById`. An unknown id returns false instead of throwing.

`GetBundleConfig` already keeps one entry per id by removing a config with a matching id before appending the new one. So after a refresh the queries see only the newest version of that bundle. An updated bundle drops out of the outdated list, and a newly downloaded one drops out of the missing list, with no extra bookkeeping.

Beyond the method itself, the doc comment on `CheckBundleUpdate` now says something false about the argument being overwritten on each loop pass, so I rewrite it. The class header gains a sentence on the update queries. The `startUpData` field gets a short note that it is the list the checks compare against. The inline example comment inside the old loop goes away with the loop, and its content moves into the helpers' documentation.

Tests should pin down several things. Several stale configs must all appear, in `bundleConfigs` order. `CheckBundleUpdate` must return the first of those urls and an empty string when all versions match. An empty `bundleConfigs` must give an empty string even with null startup data. Configs unknown to the startup data must be skipped. Startup categories without a config must appear in the missing list and never in the outdated list. The per-id question must return false for unknown ids and for bundles that are not downloaded.

@@ -3,7 +3,10 @@
  * current metadata and bundle, and the AR data set. Start disables Unity logging and enables
  * ServerConnector. If PlayerPrefs holds an access token, it asks AccManager to restore the
  * profile. GetBundleConfigs downloads config files one at a time and keeps one entry per config
- * id, and the lookup methods search that list. Pressing Escape quits the app.
+ * id, and the lookup methods search that list. The update checks compare each downloaded config's
+ * version with startUpData: they can list every outdated bundle and its url, answer for a single
+ * id, or list the bundles startUpData offers that were never downloaded. Pressing Escape quits
+ * the app.
  */
 using LitJson;
 using System;
@@ -15,6 +18,7 @@
 public class GeneralManager : Singleton<GeneralManager>
 {
 
+    // The server's bundle list; the update checks compare downloaded configs against it.
     public StartUpDataModel startUpData;
     public List<BundleConfig> bundleConfigs;
     public ARMetedataModel currentMetedata;
@@ -59,26 +63,46 @@
 
     /// <summary>
     /// Returns the url of the first bundle whose version differs from the version in startUpData,
-    /// or an empty string if none differ; a bundle that startUpData no longer lists is skipped. The
-    /// bundleData argument is overwritten on each loop pass.
+    /// or an empty string if none differ; a bundle that startUpData no longer lists is skipped.
+    /// This is the first entry of GetOutdatedBundles. The bundleData argument is only a local
+    /// slot and is never seen by the caller.
     /// </summary>
     public string CheckBundleUpdate(StartUpDataModel.Bundle bundleData)
     {
-        if (bundleConfigs.Count <= 0)
+        List<StartUpDataModel.Bundle> outdated = GetOutdatedBundles();
+        if (outdated.Count <= 0)
         {
             return string.Empty;
         }
+        bundleData = outdated[0];
+        return bundleData.url;
+    }
+
+    /// <summary>
+    /// Returns every startUpData bundle whose version differs from the downloaded config with the
+    /// same id, in the order of bundleConfigs. Configs that startUpData no longer lists are
+    /// skipped. The list is empty when nothing is downloaded or every version matches.
+    /// </summary>
+    public List<StartUpDataModel.Bundle> GetOutdatedBundles()
+    {
+        List<StartUpDataModel.Bundle> outdated = new List<StartUpDataModel.Bundle>();
         foreach (BundleConfig bundle in bundleConfigs)
         {
-            // Matches a bundle's category against the config id. For example, config X at version
-            // 2 with startup data listing category X at version 3 returns that bundle's url.
-            bundleData = startUpData.bundles.Find(d => d.category == bundle.id);
-            if (bundleData != null && !bundleData.version.Equals(bundle.version))
-            {
-                return bundleData.url;
-            }
-        }
-        return string.Empty;
+            StartUpDataModel.Bundle bundleData = FindStartUpBundle(bundle.id);
+            if (IsVersionChanged(bundleData, bundle))
+            {
+                outdated.Add(bundleData);
+            }
+        }
+        return outdated;
+    }
+
+    /// <summary>
+    /// Returns the urls of every outdated bundle, in the same order as GetOutdatedBundles.
+    /// </summary>
+    public List<string> GetOutdatedBundleUrls()
+    {
+        return GetOutdatedBundles().Select(d => d.url).ToList();
     }
 
     public ARMetedataModel getMetadataById(string _id)
@@ -154,6 +178,50 @@
         return bundleConfigs.Find(d => d.id == _id);
     }
 
+    /// <summary>
+    /// Tells whether the downloaded config with this id is behind startUpData. Returns false when
+    /// no config has the id, or when startUpData does not list it.
+    /// </summary>
+    public bool IsBundleOutdated(string _id)
+    {
+        BundleConfig bundle = GetBundleConfigById(_id);
+        if (bundle == null)
+        {
+            return false;
+        }
+        return IsVersionChanged(FindStartUpBundle(bundle.id), bundle);
+    }
+
+    /// <summary>
+    /// Returns every startUpData bundle whose category has no downloaded config yet, in the order
+    /// of startUpData. These are not updates, so the outdated checks never report them.
+    /// </summary>
+    public List<StartUpDataModel.Bundle> GetMissingBundles()
+    {
+        List<StartUpDataModel.Bundle> missing = new List<StartUpDataModel.Bundle>();
+        foreach (StartUpDataModel.Bundle bundleData in startUpData.bundles)
+        {
+            if (GetBundleConfigById(bundleData.category) == null)
+            {
+                missing.Add(bundleData);
+            }
+        }
+        return missing;
+    }
+
+    // Matches a bundle's category against the config id; the first match wins.
+    StartUpDataModel.Bundle FindStartUpBundle(string _id)
+    {
+        return startUpData.bundles.Find(d => d.category == _id);
+    }
+
+    // For example, config X at version 2 with startup data listing category X at version 3 is
+    // changed; a missing startup bundle never is.
+    bool IsVersionChanged(StartUpDataModel.Bundle bundleData, BundleConfig bundle)
+    {
+        return bundleData != null && !bundleData.version.Equals(bundle.version);
+    }
+
     void LateUpdate()
     {
         if (Input.GetKeyDown(KeyCode.Escape))
